Stopping this Wise Men presentation halts the timeline but leaves the scene as it was at that moment. The models stay full size, the portal particles keep playing, the Earth can stay on screen and any camels that came in stay visible. Starting again right away therefore skips the models growing in and shows leftovers from the previous run. I want an opt-in way to stop that also puts the scene back the way loading left it, so a restart plays from scratch. The plain stop that is used today must behave exactly as it does now.

Today `StopPresentation` does five things. It kills the logo tween, stops the image rotation, hides the image canvas, calls `StopAllCoroutines` and `CancelInvoke`, and resets `changingState` and `state` to false and -1. It touches nothing else that the presentation changed along the way. The tagged models that `StartState_0_CO` tweened back to their recorded scales stay at those scales. The portal particles that `ShowParticleSystems(true)` activated keep emitting. The Earth that `ShowEarthPoint` showed stays up if the stop lands between its show and its hide. Every camel that `ShowCamel_CO` brought in stays visible.

The presentation is built to be restarted. The controller probably calls LoadScene once and then StartPresentation and StopPresentation as the target comes and goes. A test also stops and starts again and checks something 0.55 s later, which is just past the 0.5 s model tween. From -1, `StartPresentation` enters state 0 again, and `StartState_0_CO` tweens each model to `scalesRenders[g.name]`. A model that is already at that scale has nothing to grow from, so the restart has no entrance.

Take one example. The stop comes 12 s into state 0 under the current lines. The models are at their full recorded scale, the portal objects are active and playing, and the Earth is shown with its point, because the Earth appears at 9 s and the point at 9.2 s. After a restart, the first 9 s show the old Earth still up, the models do not grow, and `ShowParticleSystems(true)` activates and plays particles that were already on. With the new option, the same stop shrinks the non-kept models to `Utils.GetScale(1E-07f)`, stops and deactivates the portal particles, and hides the point and the Earth. The restart then looks like the first run.

Take a second example, a stop 10 s into state 1. Camel 0 appeared at 6 + 2.0 = 8 s and camel 1 at 6 + 3.5 = 9.5 s. Camel 2 is due at 11.2 s, and `StopAllCoroutines` cancels it. Today camels 0 and 1 stay on screen. With the option, the record of shown camels reads true, true, false, so only the first two are hidden.

The callers call the parameterless `StopPresentation()`, and a method group of this class is passed as a delegate. I keep that exact method and make it call a new overload that takes a bool, passing false. I do not add an optional parameter to the existing method. That would also compile for the callers, but it changes the method's signature, and any inspector or event binding made against the parameterless method would break. The overload keeps `StopPresentation()` the same to every caller, and the default path runs the same statements in the same order as before.

The reset itself runs after `StopAllCoroutines` and after the state is reset. This order matters. If it ran first, a coroutine that is mid-wait, such as `ShowEarthPoint` or a pending `ShowCamel_CO`, could still show something after the scene had been restored. Once the coroutines are stopped, nothing in this component can undo the reset.

For the models I take the shrinking rule out of `LoadInitScales` into its own method, so loading and resetting share one definition of which models are hidden. Models whose names contain Gift, Spruce or Snow keep their size, and every other tagged model goes to 1E-07. `LoadInitScales` still records every tagged model's scale first and then shrinks. It does the shrinking in a second pass over `FindGameObjectsWithTag("Model3D")` instead of inside the same loop. The set of objects is the same, so the load result does not change. Before shrinking on reset, I kill the tweens on every tagged model that has an entry in `scalesRenders`, because those are the models `StartState_0_CO` tweens. A 0.5 s scale tween that is still running would otherwise grow the model straight back. I keep that kill out of the shared shrink method so that loading does not start killing tweens it never killed before.

For the camels and the Earth I add a little state rather than hiding everything blindly. A bool array sized to the three camels records which indices `ShowCamel_CO` has shown. An `earthShown` flag goes true right after `ShowEarthPoint` shows the Earth. It goes false after each of the two places that hide it: the end of `ShowEarthPoint` and the end of `WaitForEndAudio_CO`. The reset only calls `ControllerCamels.GetInstance().Show(i, false, true)` for camels that are actually up. It only calls `StartShowPoint(false)` and `Show(false, true)` on the Earth when this presentation has it on screen. That avoids playing a hide animation on something that never appeared. `EarthBehaviour` is probably shared with other scenes, so this matters most there.

`LoadAuxVariables` already resets the state fields on each `LoadScene`, so I reset the new ones there too: a fresh camel array and `earthShown` false. If `LoadScene` has not run, the new reset path has no array. That is the same precondition the existing stop already has, since it uses `imageCanvas` and `logoMiteviaGO`, which are also set only by `LoadScene`.

The Earth tracking has one edge worth checking. `WaitForEndAudio_CO` and `ShowEarthPoint` race to hide the Earth. If the audio is shorter than 8.5 s, the audio coroutine hides an Earth that was never shown. `ShowEarthPoint` then shows it at 9 s and sets the flag true, and its own hide at 18.2 s clears it. So the flag follows the last show or hide whatever the order. A stop in the half second between `StartShowPoint(false)` and the Earth's `Show(false, true)` in the audio coroutine still finds the flag true. The reset then hides the point and the Earth itself, which is what should happen once that coroutine is cancelled.

Some things stay outside this option. The image canvas is already hidden by the plain stop. The logo is left at whatever angle its tween reached, and the next state 0 tweens it again from there. Audio started through `AudioManager` is not stopped here, exactly as today. It is probably the presenting controller's concern, and I do not want to reach for calls this component does not already make. Camels that walked their 4.0 distance are hidden but not moved back. Whether `ControllerCamels` puts them back at their start when they are shown again still has to be checked.

A reset stop with nothing running is harmless. The models are already at 1E-07, setting them again changes nothing, and `ShowParticleSystems(false)` on stopped, inactive systems is a no-op in effect. No camels or Earth are flagged, so nothing else is called. Calling the reset twice in a row is just as safe, because the first call clears every flag.

A test should call `StopPresentation(true)` some seconds into state 0 and check three things. Every tagged model whose name lacks Gift, Spruce and Snow is back at `Utils.GetScale(1E-07f)`, the portal's particle system objects are inactive, and after `StartPresentation` and 0.55 s those models are at their recorded scales again. A second case should pin that the parameterless stop still leaves the models and particles as they were, so the default behaviour is locked down. A third should stop during state 1 after the first camel and check that only shown camels get hidden.

@@ -43,6 +43,17 @@
     /// models back to these values.
     /// </summary>
     private Dictionary<string, Vector3> scalesRenders;
+    private const int NUM_CAMELS = 3;
+    /// <summary>
+    /// Which camels ShowCamel_CO has brought in since the last load or reset, so that a restoring
+    /// stop hides only those.
+    /// </summary>
+    private bool[] camelsShown;
+    /// <summary>
+    /// True while this presentation has the Earth on screen; set after ShowEarthPoint shows it and
+    /// cleared after either coroutine hides it.
+    /// </summary>
+    private bool earthShown;
     #endregion
 
     private void Start()
@@ -85,9 +96,19 @@
         foreach (GameObject g in reyesArray)
         {
             scalesRenders[g.name] = g.transform.localScale;
-
-            // Models whose names contain Gift, Spruce or Snow keep their size; every other tagged
-            // model is shrunk to near zero until state 0 tweens it back.
+        }
+
+        ShrinkModels();
+    }
+
+    /// <summary>
+    /// Models whose names contain Gift, Spruce or Snow keep their size; every other tagged model
+    /// is shrunk to near zero until state 0 tweens it back.
+    /// </summary>
+    private void ShrinkModels()
+    {
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag("Model3D"))
+        {
             if (!g.name.Contains("Gift") && !g.name.Contains("Spruce") && !g.name.Contains("Snow"))
             {
                 g.transform.localScale = Utils.GetScale(1E-07f);
@@ -128,6 +149,8 @@
         instance = this;
         state = -1;
         changingState = false;
+        camelsShown = new bool[NUM_CAMELS];
+        earthShown = false;
     }
 
     /// <summary>
@@ -172,6 +195,16 @@
 
     public void StopPresentation()
     {
+        StopPresentation(false);
+    }
+
+    /// <summary>
+    /// Stops the timeline and resets the state to -1. With restoreInitialLook, the scene is also
+    /// put back as LoadScene left it, so a following StartPresentation replays the models' growth
+    /// and the portal from scratch.
+    /// </summary>
+    public void StopPresentation(bool restoreInitialLook)
+    {
         Go.killAllTweensWithTarget(logoMiteviaGO.transform);
 
         imageCanvas.StarRot(false);
@@ -183,6 +216,43 @@
 
         changingState = false;
         state = -1;
+
+        // Runs after StopAllCoroutines so no pending coroutine can show anything again.
+        if (restoreInitialLook)
+        {
+            RestoreInitialLook();
+        }
+    }
+
+    private void RestoreInitialLook()
+    {
+        // Kill the scale tweens StartState_0_CO may still be running before shrinking.
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag("Model3D"))
+        {
+            if (scalesRenders.ContainsKey(g.name))
+            {
+                Go.killAllTweensWithTarget(g.transform);
+            }
+        }
+        ShrinkModels();
+
+        ShowParticleSystems(false);
+
+        for (int i = 0; i < camelsShown.Length; i++)
+        {
+            if (camelsShown[i])
+            {
+                ControllerCamels.GetInstance().Show(i, false, true);
+                camelsShown[i] = false;
+            }
+        }
+
+        if (earthShown)
+        {
+            EarthBehaviour.GetInstance().StartShowPoint(false);
+            EarthBehaviour.GetInstance().Show(false, true);
+            earthShown = false;
+        }
     }
     #endregion
 
@@ -223,6 +293,7 @@
         EarthBehaviour.GetInstance().StartShowPoint(false);
         yield return new WaitForSeconds(0.5f);
         EarthBehaviour.GetInstance().Show(false, true);
+        earthShown = false;
     }
 
     IEnumerator ShowImages_CO()
@@ -244,6 +315,7 @@
 
         // SHOW POINT
         EarthBehaviour.GetInstance().Show(true, true);
+        earthShown = true;
         yield return new WaitForSeconds(0.2f);
         EarthBehaviour.GetInstance().StartShowPoint(true);
 
@@ -255,6 +327,7 @@
         EarthBehaviour.GetInstance().StartShowPoint(false);
         yield return new WaitForSeconds(1);
         EarthBehaviour.GetInstance().Show(false, true);
+        earthShown = false;
     }
 
     /// <summary>
@@ -310,6 +383,7 @@
     {
         yield return new WaitForSeconds(timeWait);
         ControllerCamels.GetInstance().Show(index, true, true);
+        camelsShown[index] = true;
         yield return new WaitForSeconds(0.2f);
         ControllerCamels.GetInstance().WalkDistance(index, 4.0f);
     }
